When AddTask or Execute returns false, the caller cannot tell why. The native connector may have turned the call down, the task JSON may have been empty, the native call may have thrown, or the library may never have loaded when the connector was created. In the last two cases the exception is swallowed and lost. A host program should be able to ask the connector why its latest queue or run call ended as it did, and get the underlying exception if there is one. Return values and the no-throw behaviour must stay as they are.

The wrapper reports the result of queueing and running as a plain bool, and that bool carries too many meanings. In AddTask a false can mean that the client is null, that the JSON is null or empty, that native calls are switched off, that AddTaskNative itself returned false, or that it threw. Execute has the last three of those. Only one of these is a real answer from the banking library, and a caller has no way to tell it from the others.

The worst case starts in the constructor. If CreateConnectorNative throws, for example because the library or its entry point is missing, the catch block sets bCallNative to false and discards the exception. The object still looks healthy to whoever created it. From then on AddTask and Execute skip the native call and return false, and the one piece of information that explains it, the exception object, is already gone.

The obvious alternative is to let the exceptions through. I decide against that because the comments in the constructor and in AddTask describe swallowing as the intended contract. The program constructs this class with a client and a JSON string and calls AddTask and Execute as plain statements, so a constructor that suddenly throws could take down a host that today merely does nothing. Changing the return type from bool to something richer is also possible, but it alters the signature of public methods for the sake of callers that may not care.

So I keep the bools and put the explanation beside them: a LastCallOutcome property with a small enum, and a LastNativeException property. A caller that gets false can look further, and a caller that ignores it sees no difference. The enum is nested in the class because its values only make sense for this connector. Its members are None, Succeeded, Refused, InvalidInput, NativeDisabled and NativeFailed, and only Succeeded goes with a true return value.

I want a separate value for a native refusal and for a native exception. If AddTaskNative returns false, the library is present and has declined the task, so the task JSON is probably where to look. If it throws, the problem is more likely in loading or binding the library. Sending someone to the wrong one of these wastes time, which is why a single failed value would not help much.

Take a machine where banking_kernel is absent and a caller that passes a valid client. Under the present lines the constructor catches a DllNotFoundException, drops it, and AddTask("{\"id\":1}") returns false with nothing more to learn. Under the new lines LastCallOutcome is NativeFailed straight after construction and LastNativeException holds the DllNotFoundException. The same AddTask call still returns false, the outcome becomes NativeDisabled, and the exception is still there to read.

As a second example, take a working connector and AddTask(""). The condition on the JSON fails, so no native code runs and the result is false, both now and afterwards. The new else branch records InvalidInput and leaves LastNativeException null. If the next call passes real JSON and the library accepts it, the outcome moves to Succeeded, so an old failure does not linger.

Keeping the creation exception needs some care. If every call simply overwrote the stored exception, the first AddTask after a failed construction would replace the useful exception with null. RecordOutcome therefore only writes LastNativeException while bCallNative is true. That makes the order in the constructor's catch block matter: the failure has to be recorded before bCallNative is cleared, otherwise the exception would never be stored. I put a comment there, because the two statements look interchangeable and are not.

The same rule covers a mixed sequence. After a failed creation, AddTask("") reports InvalidInput, since the JSON check comes before the bCallNative check, yet the creation exception stays readable. I think that is right: the outcome describes the latest call, while the exception describes the condition that disables the object for good. For a connector that was created without an exception, the exception belongs to the latest call only and is cleared by the next one that does not throw.

Two limits should be plain. The constructor records only an exception, so a connector that has just been created without one reports None, not Succeeded; it has not queued or run anything yet. GetUserResponse leaves both properties alone, because it has no bool to explain, and the property comment says so. The properties are also not synchronised. A caller that uses one connector from several threads would have to read them on the thread that made the call, before another call follows.

Execute can run callbacks into the client while native code is working, and a client might queue another task from inside one. Because Execute records its outcome only after ExecuteNative returns or throws, a nested AddTask cannot leave its own outcome behind as the result of the run. An exception raised by client code inside a callback may also arrive in that catch block, depending on how the platform carries it through native frames, so LastNativeException need not always originate in the library itself.

Tests can cover a good part of this without the real library. In an environment where it cannot be loaded, construction must not throw, the outcome must be NativeFailed and the exception non-null; a following AddTask with text and a following Execute must return false with NativeDisabled and the same exception instance. AddTask with an empty string must give InvalidInput while that exception survives. With a null client the outcome starts as None, and AddTask gives InvalidInput. Succeeded and Refused need a stub library exporting the same entry points, and such a test should also check that a success after a thrown call resets the exception to null.

@@ -5,7 +5,8 @@
  * dialog answers back through GetUserResponse. While native code runs it calls the private
  * callback methods, which check their text and forward it to the client interface. If native
  * creation throws, bCallNative is cleared and later native calls are skipped; Dispose or the
- * finalizer deletes the connector and frees the handle.
+ * finalizer deletes the connector and frees the handle. LastCallOutcome and LastNativeException
+ * tell why AddTask or Execute returned false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +60,18 @@
         /// it first.
         /// </summary>
         private bool bCallNative = true;
+
+        /// <summary>
+        /// How the latest AddTask or Execute ended, or NativeFailed right after a native creation
+        /// that threw. GetUserResponse does not change it.
+        /// </summary>
+        public CallOutcome LastCallOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind a NativeFailed outcome, otherwise null. The exception of a failed
+        /// native creation stays here for good, because every later native call is skipped.
+        /// </summary>
+        public Exception LastNativeException { get; private set; }
 
         public CFConnectorNative(IClientCFConnector2 client, string connectorConfigKernelJson)
         {
@@ -84,10 +97,12 @@
                         pMIVORIA = CreateConnectorNative(connectorConfigKernelJson, clbShowDialog, clbStoreTaskResult, clbHandleErrors, clbAddTransmissionProtocolEntry, clbAddProtocolEntry, clbSetStatusText, instancePtr);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any exception from the native call, such as a missing library or entry
-                    // point, disables later native calls instead of propagating.
+                    // point, disables later native calls instead of propagating. It has to be
+                    // recorded first, because RecordOutcome stores no exception after that.
+                    RecordOutcome(CallOutcome.NativeFailed, ex);
                     bCallNative = false;
                 }
                 // Decimal text of the native pointer, which is "0" when creation threw.
@@ -116,6 +131,7 @@
             bool bRet = false;
             // A null client or empty task JSON returns false without calling native code. An
             // exception from the native call is swallowed, and the method also returns false.
+            // LastCallOutcome tells these cases apart.
             if ((client != null) && (!String.IsNullOrEmpty(taskJson)))
             {
                 try
@@ -123,11 +139,21 @@
                     if (bCallNative)
                     {                
                         bRet = AddTaskNative(pMIVORIA, taskJson);
+                        RecordOutcome(bRet ? CallOutcome.Succeeded : CallOutcome.Refused, null);
                     }
-                }
-                catch (Exception)
-                {
-                }
+                    else
+                    {
+                        RecordOutcome(CallOutcome.NativeDisabled, null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    RecordOutcome(CallOutcome.NativeFailed, ex);
+                }
+            }
+            else
+            {
+                RecordOutcome(CallOutcome.InvalidInput, null);
             }
             return bRet;
         }
@@ -142,13 +168,31 @@
                 if (bCallNative)
                 {
                     bret = ExecuteNative(pMIVORIA);                   
-                }
-            }
-            catch (Exception)
-            {
+                    RecordOutcome(bret ? CallOutcome.Succeeded : CallOutcome.Refused, null);
+                }
+                else
+                {
+                    RecordOutcome(CallOutcome.NativeDisabled, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordOutcome(CallOutcome.NativeFailed, ex);
             }
             return bret;
         }
+
+        private void RecordOutcome(CallOutcome outcome, Exception exception)
+        {
+            LastCallOutcome = outcome;
+            // Once native calls are disabled, the exception that disabled them is kept, so that
+            // later skipped calls do not wipe out the reason.
+            if (bCallNative)
+            {
+                LastNativeException = exception;
+            }
+        }
+
         // Nachfolgene Methoden sind Delegates und werden automatisch gerufen, wenn die Connectorbibliothek einem Callback ausloesen moechte
         //
         // Achtung: die Signatur (Parametertypen und Rueckgabewerte) der Methoden muessen mit den Delegates uebereinstimmen
@@ -272,5 +316,24 @@
         internal delegate int CallbackShowCallbackDialog(nint pMIVORIA, string jsonData, nint pCntx);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void CallbackStoreTaskResult(nint pMIVORIA, string jsonData, nint pCntx);
+
+        /// <summary>
+        /// Possible values of LastCallOutcome. Only Succeeded goes with a return value of true.
+        /// </summary>
+        public enum CallOutcome
+        {
+            /// <summary>Nothing was queued or run yet, and native creation did not throw.</summary>
+            None,
+            /// <summary>The native call returned true.</summary>
+            Succeeded,
+            /// <summary>The native call returned false.</summary>
+            Refused,
+            /// <summary>The client is null or the task JSON is null or empty.</summary>
+            InvalidInput,
+            /// <summary>The call was skipped because native creation threw earlier.</summary>
+            NativeDisabled,
+            /// <summary>The native call threw; see LastNativeException.</summary>
+            NativeFailed
+        }
     }
 }
